The calculation tests mostly pin each formula at a single point. Flow is checked only at diameter 100 and velocity 5, the cut-off threshold only at one metre per second, and the frequency band only through one straight run of assertions. A formula that is right at that one point but scales wrongly with diameter or velocity, or is off at the ends of the cut-off range, would still pass. A maximum output frequency that stays at None after the pulses come back down would also pass. A COM port that is saved once but cannot be changed later goes unnoticed too. The tests should cover several worked inputs per formula, and those gaps as well.

Today the flow check is one Fact. It asserts that CalculateFlow(100, 5) gives 39.2699, and that CalculateVelocity turns that flow back into 5. Its comment gives the formula as π/4 × 100² × 5 / 1000. One point cannot tell a square from some other curve through the same value. A formula that used the diameter linearly with a fixed compensating factor would agree at 100 and nowhere else. So I want worked values where only one input moves. Doubling the diameter to 200 at velocity 5 gives π/4 × 40000 × 5 / 1000 = 50π = 157.0796, four times 39.2699. Doubling the velocity to 10 at diameter 100 gives 78.5398, twice the base. Diameter 50 at velocity 2 gives 3.92699, which rounds to 3.9270 at the four decimal places the existing assertion already uses. Velocity 0 must give 0.

The inverse deserves the same treatment. The round trip is checked only at (100, 5). I'll add a small theory over (100, 5), (250, 1) and (25, 3), asserting that CalculateVelocity of CalculateFlow returns the velocity to nine places. That matches the precision of the present check. I leave out a zero diameter, because the inverse would have to divide by the pipe area, and that case is not a worked value.

The existing calls pass integer literals for diameter and velocity. I don't want to assume the parameter type, so I type the theory columns for those as int. An int converts implicitly whether the methods take int or double. The expected-flow column is double, and I write every literal with a decimal point, 0.0 included, so that InlineData hands the argument over without any numeric conversion.

Fcal_PicksTheDecadeBand is already a list of five assertions against one LoggerInfo built from new LoggerType(10).CurrentLogger. I reshape it into a Theory with one InlineData row per pair, keeping 5→1, 50→10, 500→100, 10000→1000 and 10001→1 unchanged. I add one row: 5000→1000. The test name says the bands are decades. 500 already lands in the 100 band and 10000 in the 1000 band, so 5000 sits in the middle of the thousands decade rather than at its edge. It is the one mid-band value in that decade that the present cases do not touch. Each case builds its own LoggerInfo, where the single test shared one across all five pairs. Each case now also fails on its own, so a broken band names itself instead of hiding the rows behind it. The assertion keeps the form Assert.Equal(expected, CalculateFcal(value, logger)), so it compares the same way as before.

The properties test ends with Channel1Pulses set to 10 and CurrentType at None. Nothing checks that this state is undone when the input recovers. If CalculateFcal(false) only ever moved the type towards None, a user who typed too many pulses and corrected it would stay stuck. Earlier in the same test, pulses 1 with FullScale 141.37 gives 32. So setting Channel1Pulses back to 1 and recomputing must give 32 again, with nothing else changed. That is the assertion I append, with a comment saying why.

The cut-off threshold is checked only at one metre per second. The comment says 20 is 1 as a percentage of 5, so the threshold is speed in metres divided by five times a hundred, with the input given in feet. A theory over metres 0.0, 1.0, 2.5 and 5.0 against 0, 20, 50 and 100 percent covers both ends of the range and the middle. For example, 5.0 / 0.3048 feet must give 100, and UnCalculateCutOffThreshold(100) must give 5.0 / 0.3048 back. InlineData cannot carry 1 / 0.3048 in a way that reads well, so I pass metres and convert to feet inside the test. I keep the original Fact as it is. The percent column is int for the same reason as before: the existing call passes the literal 20 to UnCalculateCutOffThreshold.

For the COM port, the present test proves that a first save of 7 survives a save under "PrimeMag" and is read back. It never proves that a second save replaces the first. A settings writer that appended a new entry and read the first match would pass today. I extend the same test rather than start a new one, because the temporary XDG_CONFIG_HOME setup and its finally block already cover it. After 7 is read back, I construct UserProperties for LOGGER_NAME again, set Comport to 3, assert that Save returns true, construct once more, and assert the port read back is 3. The File.Exists check that follows stays where it is.

I considered pulling the temp-folder handling into a helper so that several settings tests could share it. With only one settings test it would mostly re-indent existing lines without adding coverage, so I leave it alone.

The header comment says the file checks the arithmetic against worked values and that a saved COM port comes back. That is still true, but it undersells the file now. I reword it to mention several inputs per formula and that a saved port can be replaced. The sentence about xUnit building a new instance per test stays. It matters more now, since every theory row also gets a fresh m_Logger, so the property changes in one row cannot leak into another.

No check is removed or loosened. The five original Fcal pairs survive as rows, and the original flow and cut-off Facts keep their exact assertions and precisions. Every call is one the file already makes, in the same shape. The only new attributes are Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the logger's flow, velocity, output-frequency and cut-off arithmetic against worked
- * values, and that a saved COM port comes back from the settings file. xUnit builds a new instance
- * for each test, so property changes stay within one test.
+ * values over several inputs each, and that a saved COM port comes back from the settings file and
+ * can be replaced by a later save. xUnit builds a new instance for each test and each theory row,
+ * so property changes stay within one test.
  */
 using System;
 using System.IO;
@@ -22,15 +23,38 @@
 			Assert.Equal(5, m_Logger.CalculateVelocity(100, m_Logger.CalculateFlow(100, 5)), 9);
 		}
 
-		[Fact]
-		public void Fcal_PicksTheDecadeBand()
+		[Theory]
+		[InlineData(100, 5, 39.2699)]
+		[InlineData(200, 5, 157.0796)]
+		[InlineData(100, 10, 78.5398)]
+		[InlineData(50, 2, 3.9270)]
+		[InlineData(100, 0, 0.0)]
+		public void Flow_GrowsWithTheSquareOfTheDiameterAndLinearlyWithVelocity(int diameter, int velocity, double expected)
+		{
+			// π/4 × d² × v / 1000: twice the diameter gives four times the flow, twice the velocity twice.
+			Assert.Equal(expected, m_Logger.CalculateFlow(diameter, velocity), 4);
+		}
+
+		[Theory]
+		[InlineData(100, 5)]
+		[InlineData(250, 1)]
+		[InlineData(25, 3)]
+		public void Velocity_RecoversTheVelocityThatGaveTheFlow(int diameter, int velocity)
+		{
+			Assert.Equal(velocity, m_Logger.CalculateVelocity(diameter, m_Logger.CalculateFlow(diameter, velocity)), 9);
+		}
+
+		[Theory]
+		[InlineData(5, 1)]
+		[InlineData(50, 10)]
+		[InlineData(500, 100)]
+		[InlineData(5000, 1000)]
+		[InlineData(10000, 1000)]
+		[InlineData(10001, 1)]
+		public void Fcal_PicksTheDecadeBand(int value, int expected)
 		{
 			LoggerInfo logger = new LoggerType(10).CurrentLogger;
-			Assert.Equal(1, m_Logger.CalculateFcal(5, logger));
-			Assert.Equal(10, m_Logger.CalculateFcal(50, logger));
-			Assert.Equal(100, m_Logger.CalculateFcal(500, logger));
-			Assert.Equal(1000, m_Logger.CalculateFcal(10000, logger));
-			Assert.Equal(1, m_Logger.CalculateFcal(10001, logger));
+			Assert.Equal(expected, m_Logger.CalculateFcal(value, logger));
 		}
 
 		[Fact]
@@ -52,6 +76,11 @@
 			p.Channel1Pulses = 10;
 			m_Logger.CalculateFcal(false);
 			Assert.Equal(LoggerInfo.eType.None, p.MaximumOutputFrequency.CurrentLogger.CurrentType);
+
+			// Back to one pulse, the frequency must come back to 32 rather than stay at None.
+			p.Channel1Pulses = 1;
+			m_Logger.CalculateFcal(false);
+			Assert.Equal(32, p.MaximumOutputFrequency.CurrentLogger.Value);
 		}
 
 		[Fact]
@@ -60,6 +89,19 @@
 			// 1/0.3048 is one metre in feet, and 20 is 1 as a percentage of 5.
 			Assert.Equal(20, m_Logger.CalculateCutOffThreshold(1 / 0.3048), 9);
 			Assert.Equal(1 / 0.3048, m_Logger.UnCalculateCutOffThreshold(20), 9);
+		}
+
+		[Theory]
+		[InlineData(0.0, 0)]
+		[InlineData(1.0, 20)]
+		[InlineData(2.5, 50)]
+		[InlineData(5.0, 100)]
+		public void CutOffThreshold_RoundTripsOverTheWholeRange(double metres, int percent)
+		{
+			// The threshold takes feet, so the metres of each row are converted first.
+			double feet = metres / 0.3048;
+			Assert.Equal(percent, m_Logger.CalculateCutOffThreshold(feet), 9);
+			Assert.Equal(feet, m_Logger.UnCalculateCutOffThreshold(percent), 9);
 		}
 
 		[Fact]
@@ -83,6 +125,13 @@
 				byte readBack = 0;
 				new UserProperties(ref readBack, PrimeProbe2Logger.LOGGER_NAME);
 				Assert.Equal(7, readBack);
+
+				// Saving again must replace the 7 rather than leave the first save in front.
+				UserProperties again = new UserProperties(ref readBack, PrimeProbe2Logger.LOGGER_NAME);
+				again.Comport = 3;
+				Assert.True(again.Save(ref readBack));
+				new UserProperties(ref readBack, PrimeProbe2Logger.LOGGER_NAME);
+				Assert.Equal(3, readBack);
 				Assert.True(File.Exists(Path.Combine(folder, "Valmebex", "Loggers.config")));
 			}
 			finally
